The game run in the example drives its inputs through a row of `if(i == …)` checks inside the frame loop. Each key press and its release sit in separate places, and a comment repeats the same frame numbers by hand. Nothing checks that a press is ever released or that two holds of one input overlap. The printed trace also never says when an input changes, so its lines are hard to tie to what is pressed.

The inputs should be written as one readable script of holds, with a start and an end frame each. A bad script should fail before the run. The trace should show each press and release as it happens and what is held at every report.

Today the game half of the example sets `Time.deltaTime` to 0.1 and runs a loop from 1 to 40. At the top of each iteration, four separate `if` tests fire the inputs. At frame 1 `KeyCode.LeftShift` goes into `Input.keysDown`. At frame 15 it goes into `Input.keysUp` and the brake gets `OnPointerDown`. At frame 20 the brake gets `OnPointerUp` and `KeyCode.A` goes into `Input.keysDown`. At frame 30 `KeyCode.A` goes into `Input.keysUp`. Then `Frame(scene)` sends the messages and clears both key lists. The comment above the loop states the same spans a second time: Shift from 1 to 15, the brake from 15 to 20, A from 20 to 30.

The weakness is structural. A hold is really one thing with a start and an end, but the code splits it into two unrelated `if` blocks, sometimes in different iterations' branches and mixed with other inputs. Moving the brake by a few frames means editing two tests and the comment, and nothing notices if one of them is forgotten. A press with no release leaves a key down for the rest of the run. A release with no press, or two holds of the same key that overlap, are just as silent. The trace printed every fifth frame is also blind to input. The line at t=1.5s reports speeds and positions, but it gives no hint that Shift was let go and the brake pressed in that very frame. A reader has to cross-check against the loop to understand the numbers.

I want the inputs to be data. I will describe each one as a hold: a name, a first frame, a last frame, and two actions, one to press and one to release. A small nested `Hold` class carries these in the file's style of lowercase public fields. Two factory methods build the holds in use. `Key` builds a hold for a `KeyCode`; it adds the key to `Input.keysDown` on press and to `Input.keysUp` on release, and takes its name from the enum. `Brake` builds a hold for the `BreakController` that calls `OnPointerDown` and `OnPointerUp` with a fresh `PointerEventData`, exactly as the loop does now. The script then reads as three lines, Shift from 1 to 15, Brake from 15 to 20, A from 20 to 30, right next to where the brake controller is made.

Another way would be a list of single events, each with a frame and an action, keeping presses and releases separate. That removes the `if` chain but keeps the real problem: the two halves of a hold still live apart and can still disagree. The Unity-style alternative, a component that reads a timeline in its own `Update`, would put host logic into the scene. It would also change the message order that `Frame` documents, since it would run among the scene objects rather than before them. A host-side hold keeps the inputs outside the scene, as they are now.

Order within a frame matters, and I keep it. At frame 15 the present code releases Shift before it presses the brake. At frame 20 it releases the brake before it presses A. So `Play` runs two passes over the script: first it releases every hold that ends on this frame, then it presses every hold that starts on it. This reproduces both frames exactly. Because `Play` is called just before `Frame(scene)`, as the `if` blocks were, the key lists are still filled before `Update` is sent. They are still cleared after physics, so each key event still lasts one frame.

`Check` runs once, right after the script is built. It throws an `ArgumentException` in three cases: a hold starts before frame 1, it does not end after it starts, or it ends after the last frame. It also throws when two holds with the same name overlap, using the strict test `other.from < hold.to && hold.from < other.to`. The strict comparison lets one hold of a key end on the same frame the next one starts. In that frame the release pass puts the key in `keysUp` and then the press pass puts it in `keysDown`, which is a fair reading of "let go and pressed again". Holds of different inputs may touch or overlap freely; the brake starting on the frame Shift ends is the script's own case. A hold that ends exactly on the last frame is allowed, so a release at frame 40 still takes effect.

The loop bound is 40 in the code today. The check needs that number, and so does the progress bar, whose comment says the value reaches 100 at frame 40. I name it once as `const int Frames = 40` and use it in three places: the loop bound, the `Check` call, and the bar. The bar value becomes `100f * i / Frames` instead of `2.5f * i`. For every i from 1 to 40 the two give the same float. At i = 1 the new form gives 100 / 40 = 2.5; at i = 40 it gives 100. The products are multiples of 0.5 below 101, so both forms are exact. The bar's comment now says the value rises by 100 / Frames a frame and reaches 100 at the last frame, which stays true if `Frames` changes.

For the trace, I add a helper `Stamp` that turns a frame into the existing prefix, "t=" followed by the time with one decimal and "s: ". It multiplies by `Time.deltaTime`, which the loop has already set to 0.1f, so `Stamp(i)` prints exactly what `(i * 0.1f).ToString("F1")` printed before. The periodic line now uses it. `Play` uses it too, printing one line per press or release in the form "t=1.5s: Brake pressed". These lines come before the periodic line of the same frame, because `Play` runs before `Frame` and the report comes after it.

Each periodic line also gains a last field, "; held …". It lists the names of the holds that are down during that frame, using `from <= frame && frame < to`, or prints "nothing". A hold counts as down from its press frame up to but not including its release frame, which matches what was actually sent. I build the list with `Array.FindAll`, `Array.ConvertAll` and `string.Join`, all from `System`, so no new import is needed.

Here is what the output looks like for a few frames. Under the present lines, frame 5 prints only "t=0.5s: Player speed …; AI speed …; target health …; bar mask width …". Under the new lines the same line ends with "; held LeftShift". At frame 1 the run now also prints "t=0.1s: LeftShift pressed". Frame 15 now prints "t=1.5s: LeftShift released" and then "t=1.5s: Brake pressed", followed by the usual report ending "; held Brake". Frame 30 prints "t=3.0s: A released", and its report ends "; held nothing". The car speeds, positions, health and bar widths in those lines do not change, because every key and pointer call happens in the same frame and order as before.

To show the check at work, suppose someone writes the A hold as `Key(KeyCode.A, 20, 45)`. Today the equivalent slip, a release test at frame 45, simply never fires, and A stays down to the end. With the new code the run stops before the first frame with "A is held from frame 20 to 45, which is not a span within frames 1 to 40". A second Shift hold from 10 to 18 would stop the run with "LeftShift is held twice at once, from frame 1 and from frame 10".

Some things stay as they are. The menu half, `Frame` itself, the bullet trigger sent when the bullet reaches the target's z, and the removal of the obstacle once the AI car passes it are untouched. So are the hit on the AI car after the loop and the loop that waits for its destruction. That final wait still calls `Frame(scene)` without the script, which is right, because every hold has ended by frame 30. The comment giving the spans in words moves next to the script, and it now also says that each hold presses at its first frame and releases at its last. The comment at the loop no longer lists frames at all.

A test of this should pin several things. The printed numbers for frames 5 through 40 must match the old run apart from the new "held" field. The press and release lines must appear in release-then-press order at frames 15 and 20. A hold ending past `Frames`, ending on its own start frame, or starting at frame 0 must throw before any frame runs. Same-name holds that only touch, such as A from 20 to 25 and A from 25 to 30, must pass the check and produce both a release and a press line at t=2.5s.

@@ -8,6 +8,11 @@
 
 static class Program
 {
+	/// <summary>
+	/// The number of frames the game runs before the AI car is hit.
+	/// </summary>
+	const int Frames = 40;
+	
 	/// <summary>
 	/// The component is created on a fresh object at (x, 0, z). SetParent with null leaves it at
 	/// the root.
@@ -69,6 +74,29 @@
 		Console.WriteLine(action + ": " + menu.txtBalance.text + ", " + menu.txtCost.text + ", Buy shown " + menu.btnBuy.gameObject.activeSelf + ", Next usable " + menu.btnNext.interactable);
 	}
 	
+	/// <summary>
+	/// One input held over a span of frames. press runs at frame from and release at frame to,
+	/// both before that frame's messages are sent.
+	/// </summary>
+	class Hold
+	{
+		public string name;
+		public int from;
+		public int to;
+		public Action press;
+		public Action release;
+	}
+	
+	static Hold Key(KeyCode key, int from, int to)
+	{
+		return new Hold { name = key.ToString(), from = from, to = to, press = () => Input.keysDown.Add(key), release = () => Input.keysUp.Add(key) };
+	}
+	
+	static Hold Brake(BreakController brake, int from, int to)
+	{
+		return new Hold { name = "Brake", from = from, to = to, press = () => brake.OnPointerDown(new PointerEventData()), release = () => brake.OnPointerUp(new PointerEventData()) };
+	}
+	
 	static CarAI Car(string name, float x, float z, bool ai)
 	{
 		CarAI car = Make<CarAI>(name, x, z);
@@ -85,6 +113,23 @@
 		return car.gameObject.name + " speed " + car.currentSpeed.ToString("F2") + " at (" + car.transform.position.x.ToString("F2") + ", " + car.transform.position.z.ToString("F2") + ")";
 	}
 	
+	/// <summary>
+	/// The time of a frame, as the trace prints it.
+	/// </summary>
+	static string Stamp(int frame)
+	{
+		return "t=" + (frame * Time.deltaTime).ToString("F1") + "s: ";
+	}
+	
+	/// <summary>
+	/// The names of the holds that are down during a frame, or "nothing".
+	/// </summary>
+	static string Held(Hold[] script, int frame)
+	{
+		Hold[] held = Array.FindAll(script, hold => hold.from <= frame && frame < hold.to);
+		return held.Length == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(held, hold => hold.name));
+	}
+	
 	static void Frame(GameObject[] scene)
 	{
 		// Update goes to every object before any FixedUpdate. Physics then moves the bodies by the
@@ -97,6 +142,50 @@
 		Physics.Simulate(Time.deltaTime);
 		Input.keysDown.Clear();
 		Input.keysUp.Clear();
+	}
+	
+	/// <summary>
+	/// Throws if a hold starts before frame 1, ends no later than it starts or after the last
+	/// frame, or overlaps another hold of the same input.
+	/// </summary>
+	static void Check(Hold[] script, int frames)
+	{
+		for(int a = 0; a < script.Length; a++)
+		{
+			Hold hold = script[a];
+			if(hold.from < 1 || hold.to <= hold.from || hold.to > frames)
+				throw new ArgumentException(hold.name + " is held from frame " + hold.from + " to " + hold.to + ", which is not a span within frames 1 to " + frames);
+			for(int b = a + 1; b < script.Length; b++)
+			{
+				Hold other = script[b];
+				if(other.name == hold.name && other.from < hold.to && hold.from < other.to)
+					throw new ArgumentException(hold.name + " is held twice at once, from frame " + hold.from + " and from frame " + other.from);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs the script for one frame: the holds ending there are released first, then the holds
+	/// starting there are pressed, and each is printed.
+	/// </summary>
+	static void Play(Hold[] script, int frame)
+	{
+		foreach(Hold hold in script)
+		{
+			if(hold.to == frame)
+			{
+				hold.release();
+				Console.WriteLine(Stamp(frame) + hold.name + " released");
+			}
+		}
+		foreach(Hold hold in script)
+		{
+			if(hold.from == frame)
+			{
+				hold.press();
+				Console.WriteLine(Stamp(frame) + hold.name + " pressed");
+			}
+		}
 	}
 	
 	static void Game()
@@ -109,6 +198,15 @@
 		ai.AddObstacle(obstacle);
 		BreakController brake = Make<BreakController>("BrakeButton");
 		brake.car = player;
+		// Frame i is at t = i × 0.1 s. Shift is held from frame 1 to 15, the brake from 15 to 20,
+		// and A from 20 to 30. Each hold presses at its first frame and releases at its last.
+		Hold[] script =
+		{
+			Key(KeyCode.LeftShift, 1, 15),
+			Brake(brake, 15, 20),
+			Key(KeyCode.A, 20, 30),
+		};
+		Check(script, Frames);
 		Bullet bullet = Make<Bullet>("Bullet");
 		bullet.speed = 50f;
 		bullet.hitVFX = Make<ParticleSystem>("HitVFX", 0f, 0f, bullet.transform);
@@ -130,24 +228,10 @@
 			go.SendMessage("Start");
 		
 		Time.deltaTime = 0.1f;
-		// Frame i is at t = i × 0.1 s. Shift is held from frame 1 to 15, the brake from 15 to 20,
-		// and A from 20 to 30.
-		for(int i = 1; i <= 40; i++)
-		{
-			if(i == 1)
-				Input.keysDown.Add(KeyCode.LeftShift);
-			if(i == 15)
-			{
-				Input.keysUp.Add(KeyCode.LeftShift);
-				brake.OnPointerDown(new PointerEventData());
-			}
-			if(i == 20)
-			{
-				brake.OnPointerUp(new PointerEventData());
-				Input.keysDown.Add(KeyCode.A);
-			}
-			if(i == 30)
-				Input.keysUp.Add(KeyCode.A);
+		// The script presses and releases its inputs before each frame's messages go out.
+		for(int i = 1; i <= Frames; i++)
+		{
+			Play(script, i);
 			Frame(scene);
 			// There is no collision detection: the host sends the triggers.
 			if(bullet != null && bullet.transform.position.z >= target.transform.position.z)
@@ -155,10 +239,10 @@
 			// The obstacle is dropped once the AI car has passed its z of 4.
 			if(ai.firstObstacle != null && ai.transform.position.z > obstacle.transform.position.z)
 				ai.RemoveObstacle(obstacle);
-			// The value rises by 2.5 a frame, reaching 100 at frame 40.
-			bar.SetVal(2.5f * i);
+			// The value rises by 100 / Frames a frame, reaching 100 at the last frame.
+			bar.SetVal(100f * i / Frames);
 			if(i % 5 == 0)
-				Console.WriteLine("t=" + (i * 0.1f).ToString("F1") + "s: " + Where(player) + "; " + Where(ai) + "; target health " + damageble.health + "; bar mask width " + bar.mask.rect.width);
+				Console.WriteLine(Stamp(i) + Where(player) + "; " + Where(ai) + "; target health " + damageble.health + "; bar mask width " + bar.mask.rect.width + "; held " + Held(script, i));
 		}
 		
 		// Hit(0, 1) stops the car and destroys it later. The loop runs frames until ai compares
